When a table's name equals the name of its base type, the generated type name and set name both get a fixed "Ex" ending. A project that follows another naming convention, or already has a type with that name, cannot change it. Let callers choose the ending per table through SetNameSuffix, with "Ex" still the default, and reject endings that could not be part of an identifier.

The set name also gets "Ex" whenever the type name merely happens to end that way. It should carry the ending only when there is a real clash with the base type.

Name asks the owner for a name through GetName, compares it with BaseType.Name without regard to case, and appends the literal "Ex" when the two are equal. SetName needs the same ending on the plural, but it does not repeat the comparison. It reads Name, checks whether the text ends in "Ex", and takes that as the sign of a clash. The literal therefore stands in three statements, and one of them uses it to guess at something Name already knew.

The need comes from the first half of that. The ending is a way out of a collision between a generated type and its base type, and "Ex" is only one possible choice. If a project already has a CustomerEx, the escape leads into a second collision, and nothing on the table lets the caller pick a different text. BaseType is set from outside through SetBaseType, so a suffix set the same way fits how this class is already configured.

Making the text variable also exposes the weakness in SetName. If I only replaced its literal with the chosen suffix, a table with the suffix "Row" whose own name is OrderRow would be treated as clashing even though its base type is called something else. The same mistake exists today with the default, for any name that really ends in "Ex". So SetName has to ask the actual question: does the name from the owner equal the base type's name?

Take an owner name of "Customer", a base type named Customer, and assume Pluralize turns the name into "Customers". The present lines give "CustomerEx" for Name and "CustomersEx" for SetName. With no suffix chosen, the new lines give the same two strings, because the constructor sets NameSuffix to "Ex" and both properties find the clash. After SetNameSuffix("Row") they give "CustomerRow" and "CustomersRow".

Now take an owner name of "PriceEx" with a base type named Entity, and suppose the plural is "PriceExes". Name returns "PriceEx" in either version, since nothing clashes. Today SetName sees the ending, goes into the first branch and returns "PriceExesEx". With the direct comparison it returns "PriceExes". That is the one difference a caller sees without touching the new setting, and the task asks for it. Code that refers to such a doubled set name would need to follow. Every real clash passes the old check too, because Name has just appended "Ex", so those set names stay as they are.

I put the comparison in one private method, EqualsBaseTypeName, and let both properties use it. It keeps InvariantCultureIgnoreCase, so "customer" against Customer still counts as a clash. An alternative would be to remember in a flag that Name appended something, but then SetName would depend on Name having been read first and on BaseType not changing in between. Both properties compute their result on each read, and I want to keep that.

The setting belongs on the table, not on the owner. A schema-wide setting might be handier for a project that wants one convention everywhere, but the clash is decided per table against that table's BaseType, and a caller who wants one rule can apply it to each table. DynamicDbContext calls SetBaseType and then passes the table to GetInterfaceList, which is virtual, so a derived context probably has a natural place there to choose the suffix before the names are used. Whether anything reads the names earlier still has to be checked.

The suffix becomes part of a type name and a set name, so a bad value would probably surface much later as a compile failure in generated code, far from its cause. SetNameSuffix therefore throws an ArgumentException for null, for an empty string, and for anything that holds a character other than a letter, a digit or an underscore. An empty suffix deserves its own mention: it would leave the generated type with the very name it was meant to avoid. Digits are fine even in first position, because the suffix always follows a name, so "2" gives "Customer2".

Other readers of Name pick up the chosen text without any change of their own. DbColumn trims the letter s from Owner.Name and adds "sBy" and a reference name, so a clashing table's inverse names follow the suffix as well. The Asms2 context looks up a type by table.Name, so a project that changes the suffix must name its matching types accordingly. For anyone who leaves the default alone, Name returns exactly what it does now.

The order of calls still matters. Both properties dereference BaseType, so reading either one before SetBaseType fails as it does today. The suffix has a default from the constructor, so it adds no new mandatory step, but calling SetNameSuffix after some code has already used a name would leave old and new names side by side. I say so in the comment on the method, and I bring the header comment and the example inside Name up to date, since both describe "Ex" as the only outcome.

Tests should pin down the default pair for a clashing table, the pair after choosing "Row", and a clash that differs only in case. They should also cover a name that ends in "Ex" without clashing, and the same for a name that ends in a chosen suffix, since those are the cases where guessing from the text goes wrong. Finally, null, an empty string and something like "-x" should each throw ArgumentException and leave the earlier NameSuffix in place, which holds because the check runs before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one table's metadata within a DbSchema owner. Columns are created on demand by GetOrAdd in
  * a dictionary that ignores case, and Columns lists them by Order. Name and SetName derive type
- * and set names from the owner's GetName and Pluralize, adding "Ex" when the name equals
- * BaseType's name, so SetBaseType must run before either is read.
+ * and set names from the owner's GetName and Pluralize, adding NameSuffix ("Ex" unless
+ * SetNameSuffix chose another) when the name equals BaseType's name, so SetBaseType must run
+ * before either is read.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class DbTable
     {
+        /// <summary>
+        /// The NameSuffix of a table for which SetNameSuffix was not called.
+        /// </summary>
+        public const String DefaultNameSuffix = "Ex";
+
         private Dictionary<String, DbColumn> m_Columns;
 
         public String Id { get; private set; }
@@ -21,6 +27,7 @@
         {
             this.Id = id;
             this.Owner = owner;
+            this.NameSuffix = DefaultNameSuffix;
             this.m_Columns = new Dictionary<String, DbColumn>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -58,13 +65,38 @@
             {
                 var result = Owner.GetName(this.Id);
                 // E.g. GetName giving "Customer" with a base type named Customer yields
-                // "CustomerEx"; SetName then gives the pluralized name plus "Ex".
-                if (result.Equals(this.BaseType.Name, StringComparison.InvariantCultureIgnoreCase))
+                // "CustomerEx" with the default suffix; SetName then gives the pluralized
+                // name plus the same suffix.
+                if (this.EqualsBaseTypeName(result))
                 {
-                    result = result + "Ex";
+                    result = result + this.NameSuffix;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Text that Name and SetName append when the table's name equals BaseType's name.
+        /// </summary>
+        public String NameSuffix { get; private set; }
+
+        /// <summary>
+        /// Replaces NameSuffix. The suffix becomes part of type and set names, so it must be
+        /// non-empty and hold only letters, digits and underscores. Call this before Name or
+        /// SetName is used, since names read earlier keep the old suffix.
+        /// </summary>
+        public void SetNameSuffix(String suffix)
+        {
+            if (String.IsNullOrEmpty(suffix) || !suffix.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("The suffix must consist of letters, digits or underscores.", nameof(suffix));
+            }
+            this.NameSuffix = suffix;
+        }
+
+        private Boolean EqualsBaseTypeName(String name)
+        {
+            return name.Equals(this.BaseType.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public Type BaseType { get; private set; }
@@ -76,12 +108,14 @@
         {
             get
             {
-                if (this.Name.EndsWith("Ex"))
+                var name = Owner.GetName(this.Id);
+                var result = Owner.Pluralize(name);
+                // Compare the name itself: a table may be called "PriceEx" without any clash.
+                if (this.EqualsBaseTypeName(name))
                 {
-                    return Owner.Pluralize(Owner.GetName(this.Id)) + "Ex";
+                    result = result + this.NameSuffix;
                 }
-
-                return Owner.Pluralize(Owner.GetName(this.Id));
+                return result;
             }
         }
         public Boolean Has(String id)
